The wave spawner assumes every level has 12 enemy prefabs and 5 boss prefabs by wave 50. Its draws ignore how many entries `Inimigos` and `Chefe` actually hold.

A level with a short list crashes with an index error once it runs long enough. For example, three enemies and one boss over ten waves fails at wave 6 or wave 10. The wave then stalls and the level never ends.

Every draw, and every fixed pick, should stay within the configured lists. A boss wave with no boss prefab, or an ordinary wave with no enemy prefab, should let the level continue. Fully stocked levels must behave exactly as today.

The spawner chooses which prefab to instantiate from a hard-coded table keyed on `HordaAtual`. Ordinary waves draw `index` with `Random.Range` over a window that slides up as the waves go on: 0 to 2 at wave 2, 1 to 5 for waves 11 to 14, and 8 to 12 for waves 46 to 49. Every fifth wave sets `ChamaChefe` and picks `indexChefe`, either as a fixed value or with its own range, reaching 4 at wave 50. The only thing that ties those numbers to the arrays is a comment warning that `Inimigos` needs 12 entries and `Chefe` needs 5. Nothing in the code enforces it.

The arrays are filled per scene, and they are often short. One scene sets `Inimigos` to three prefabs and `Chefe` to one, with `NumeroDeHordas` at 5. That happens to work, because waves 2 to 5 never draw past index 2 or ask for a boss past index 0.

Raise that scene to ten waves and it breaks. At wave 6 the table runs `Random.Range(0, 4)`, so a quarter of the time `index` is 3. `Inimigos[3]` then throws in the ordinary-wave `Instantiate`. The exception fires before `TempoInimigos` is reset, so the same throw repeats every frame. Wave 10 has the same problem on the boss side: `Random.Range(0, 2)` can give 1, and `Chefe[1]` does not exist. The symptom is a level that stops mid-wave and never reaches `PassaDeFase`.

The fix belongs at the point where indices are chosen, not where they are used. One option is to leave the table alone and clamp `index` just before `Instantiate`. That would stop the crash, but it skews the odds. With three enemies, wave 6's draw of 0 to 3 would become 0, 1, 2, 2, so the last prefab comes up twice as often as the others. Wave 11's draw of 1 to 4 would become 1, 2, 2, 2. Clamping at use also leaves `index` and `indexChefe` holding values that point nowhere, which is misleading for anything that reads them.

Limiting the range before drawing keeps the draw uniform over whatever part of the window actually exists. I am adding a small helper, `SorteiaIndice(minimo, maximo, tamanho)`, which works as follows:
- It lowers `maximo` to `tamanho`.
- If the whole window lies past the end, it pulls `minimo` down to `maximo - 1`, so the window collapses onto the last prefab.
- It then calls `Random.Range(minimo, maximo)`.

Because `minimo` ends up strictly below `maximo`, the draw always produces a valid index. Falling back to the last prefab also fits the table's intent: later waves use the strongest enemies the level has.

The fixed boss picks at waves 5, 15, 25, 40 and 50 need the same protection without any randomness. A second helper, `LimitaIndice(valor, tamanho)`, caps a fixed value at `tamanho - 1`. Every `Random.Range` assignment in the table becomes a call to `SorteiaIndice` with `Inimigos.Length` or `Chefe.Length`. Every fixed `indexChefe` assignment becomes a call to `LimitaIndice` with `Chefe.Length`. The `index = 0` under `HordaAtual < 2` stays as it is, since 0 is valid whenever there is any enemy at all.

Behaviour for a fully stocked level must not change, and the helpers guarantee that. When `tamanho` is at least `maximo`, neither adjustment applies and `Random.Range` receives exactly the same two arguments as before. That means the same number of random calls with the same bounds, so the random sequence is unchanged. `LimitaIndice` returns the value untouched when it already fits.

Worked examples with three enemies and one boss:
- Wave 6 now draws with `Random.Range(0, 3)`.
- Wave 11's window of 1 to 5 becomes `Random.Range(1, 3)`.
- Wave 46's window of 8 to 12 collapses to index 2.
- Wave 10's boss draw becomes `Random.Range(0, 1)`, which is always 0.
- Wave 15's fixed `indexChefe = 1` becomes 0.

With twelve enemies and five bosses, every one of these matches today's call exactly.

Empty arrays are the remaining edge case, and they need handling in the spawn branch rather than the table. If `Chefe` is empty there is no boss to pick at all. The old code indexes it anyway and fails.

The least surprising outcome is for that boss wave to run as an ordinary wave with the current enemy index. The spawn branch therefore takes the ordinary path when `!ChamaChefe || Chefe.Length == 0`. That condition also covers the case where `ChamaChefe` is ticked on in the inspector for a level with no bosses.

If `Inimigos` is empty, the ordinary path now treats the quota as already met: the count check also requires `Inimigos.Length > 0`. The existing else branch sets `NovaHorda` to false. `QntInimVivos` has not been raised, so the countdown runs and the level still advances and can finish, instead of throwing on `Inimigos[0]`.

For empty arrays, both helpers return 0 instead of calling `Random.Range(0, 0)` or producing -1. That value is never used for indexing, because the spawn branch checks the lengths before touching either array.

I considered simply not setting `ChamaChefe` when there are no bosses. That would need the same check in ten table entries and still would not cover an inspector-set flag, so the single check at the spawn point is better. When `Chefe` is empty, `ChamaChefe` can stay true through later waves. That is harmless: the spawn branch ignores it, and the other components that inspect the spawner read only `HordaAtual`, `NumeroDeHordas`, `QntInimVivos` and `NovaHorda`.

Two comments have to change with the code. The table's comment currently states the 12-entry and 5-entry requirements as a rule the scene must follow. It should instead say that ranges are cut to the array lengths and fall back to the last prefab, and that full variety still needs those counts. The file header should mention that draws stay within the configured prefabs, and describe what happens to a boss wave without bosses and an ordinary wave without enemies. The comment about a boss wave setting the live count to 3 remains accurate, because the boss branch itself does not change.

No public member changes name or type. Scenes that assign `Inimigos`, `Chefe`, `NumeroDeHordas`, `QntInimHorda`, `NumMaxInimigos` and `TempoNovaHorda` keep working. The level menu's `NumMaxInimigos` setting and the test setup that zeroes `NumeroDeHordas` are untouched by this logic.

A test should pin down the following:
- Ten waves with three enemies and one boss run to completion and reach `PassaDeFase` exactly once.
- Every drawn `index` is below `Inimigos.Length`, and every `indexChefe` is below `Chefe.Length`.
- With an empty `Chefe`, wave 5 still spawns `QntInimHorda` ordinary enemies.
- With twelve enemies and five bosses and a fixed random seed, the sequence of indices matches the current behaviour.

@@ -2,7 +2,9 @@
  * Spawns enemy waves at this object's position while play isn't paused. An ordinary wave spawns
  * one enemy per second until its quota is out, and a boss wave spawns a single boss. It then waits
  * for QntInimVivos to reach zero and for a countdown before starting the next wave. Each wave adds
- * one enemy up to NumMaxInimigos and shifts the enemy pool. Clearing the last wave calls
+ * one enemy up to NumMaxInimigos and shifts the enemy pool, drawing only from the prefabs that
+ * Inimigos and Chefe actually hold. A boss wave with no boss prefab runs as an ordinary wave, and
+ * an ordinary wave with no enemy prefab ends without spawning. Clearing the last wave calls
  * Gerenciador.PassaDeFase once.
  */
 using UnityEngine;
@@ -48,8 +50,10 @@
 			
 			if(HordaAtual <=NumeroDeHordas){
 				if (NovaHorda){
-					if(!ChamaChefe){
-						if(QntInimGerados < QntInimHorda){
+					// A boss wave with no boss prefab configured runs as an ordinary wave, and an
+					// ordinary wave with no enemy prefab ends without spawning anything.
+					if(!ChamaChefe || Chefe.Length == 0){
+						if(QntInimGerados < QntInimHorda && Inimigos.Length > 0){
 							if(TempoInimigos > 1){						
 								Instantiate(Inimigos[index], transform.position, transform.rotation);
 								TempoInimigos = 0;
@@ -88,119 +92,120 @@
 								HordaAtual++;
 								QntInimGerados = 0;
 								
-								// Random.Range with ints excludes the upper bound: wave 2 draws
-								// index 0 or 1, waves 3 and 4 draw 0 to 2, and waves 11 to 14 draw
-								// 1 to 4. Every fifth wave sets ChamaChefe and keeps the previous
-								// enemy index. From wave 46, Inimigos needs 12 entries, and from
-								// wave 50, Chefe needs 5.
+								// Ranges exclude the upper bound: wave 2 draws index 0 or 1, waves
+								// 3 and 4 draw 0 to 2, and waves 11 to 14 draw 1 to 4. Every fifth
+								// wave sets ChamaChefe and keeps the previous enemy index. Each
+								// range is cut to the length of Inimigos or Chefe, and a range lying
+								// wholly past the end falls back to the last prefab, so a level
+								// needs 12 enemies and 5 bosses only for full variety by wave 50.
 								if(HordaAtual < 2){
 									index = 0;
 								}
 								
 								if(HordaAtual == 2){
-									index = Random.Range(0, 2);
+									index = SorteiaIndice(0, 2, Inimigos.Length);
 								}
 								
 								if(HordaAtual >= 3 && HordaAtual < 5)
 								{
-									index = Random.Range(0, 3);
+									index = SorteiaIndice(0, 3, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 5){
 									ChamaChefe = true;
-									indexChefe = 0;							
+									indexChefe = LimitaIndice(0, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 6	&& HordaAtual < 10)
 								{
-									index = Random.Range(0, 4);
+									index = SorteiaIndice(0, 4, Inimigos.Length);
 								}
 								if(HordaAtual == 10){
 									ChamaChefe = true;
-									indexChefe = Random.Range(0, 2);						
+									indexChefe = SorteiaIndice(0, 2, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 11	&& HordaAtual < 15)
 								{
-									index = Random.Range(1, 5);
+									index = SorteiaIndice(1, 5, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 15){
 									ChamaChefe = true;
-									indexChefe = 1;		
+									indexChefe = LimitaIndice(1, Chefe.Length);
 																
 								}
 								
 								if(HordaAtual >= 16	&& HordaAtual < 20)
 								{
-									index = Random.Range(2, 6);
+									index = SorteiaIndice(2, 6, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 20){
 									ChamaChefe = true;
-									indexChefe = Random.Range(1, 3);								
+									indexChefe = SorteiaIndice(1, 3, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 21	&& HordaAtual < 25)
 								{
-									index = Random.Range(3, 7);
+									index = SorteiaIndice(3, 7, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 25){
 									ChamaChefe = true;
-									indexChefe = 2;	
+									indexChefe = LimitaIndice(2, Chefe.Length);
 																
 								}
 								
 								if(HordaAtual >= 26	&& HordaAtual < 30)
 								{
-									index = Random.Range(4, 8);
+									index = SorteiaIndice(4, 8, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 30){
 									ChamaChefe = true;
-									indexChefe = Random.Range(2, 4);								
+									indexChefe = SorteiaIndice(2, 4, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 31	&& HordaAtual < 35)
 								{
-									index = Random.Range(5, 9);
+									index = SorteiaIndice(5, 9, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 35){
 									ChamaChefe = true;
-									indexChefe = Random.Range(2, 4);								
+									indexChefe = SorteiaIndice(2, 4, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 36	&& HordaAtual < 40)
 								{
-									index = Random.Range(6, 10);
+									index = SorteiaIndice(6, 10, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 40){
 									ChamaChefe = true;
-									indexChefe = 3;
+									indexChefe = LimitaIndice(3, Chefe.Length);
 																
 								}
 								
 								if(HordaAtual >= 41	&& HordaAtual < 45)
 								{
-									index = Random.Range(7, 11);
+									index = SorteiaIndice(7, 11, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 45){
 									ChamaChefe = true;
-									indexChefe = Random.Range(3, 5);								
+									indexChefe = SorteiaIndice(3, 5, Chefe.Length);
 								}
 								
 								if(HordaAtual >= 46	&& HordaAtual < 50)
 								{
-									index = Random.Range(8, 12);
+									index = SorteiaIndice(8, 12, Inimigos.Length);
 								}
 								
 								if(HordaAtual == 50){
 									ChamaChefe = true;
-									indexChefe = 4;								
+									indexChefe = LimitaIndice(4, Chefe.Length);
 								}
 							}
 						}else
@@ -215,4 +220,33 @@
 				}
 		}
 	}
+	
+	// Draws an index from minimo up to but not including maximo for an array holding tamanho
+	// prefabs. The upper bound is cut to tamanho, and a range lying wholly past the end falls
+	// back to the last prefab. With tamanho at least maximo the draw is the same as before.
+	int SorteiaIndice(int minimo, int maximo, int tamanho)
+	{
+		if(tamanho <= 0){
+			return 0;
+		}
+		if(maximo > tamanho){
+			maximo = tamanho;
+		}
+		if(minimo > maximo - 1){
+			minimo = maximo - 1;
+		}
+		return Random.Range(minimo, maximo);
+	}
+	
+	// Keeps a fixed index from the wave table inside an array holding tamanho prefabs.
+	int LimitaIndice(int valor, int tamanho)
+	{
+		if(tamanho <= 0){
+			return 0;
+		}
+		if(valor > tamanho - 1){
+			return tamanho - 1;
+		}
+		return valor;
+	}
 }
